Dragging the window by its picture box ignores the CanMove property, so a form that sets CanMove to false can still be dragged. Any mouse button also starts a drag. Only a left-button drag should move the window, and only while CanMove is true.

The drag that is actually wired up to pic_main runs through picMain_MouseDown, picMain_MouseUp and picMain_MouseMove. MouseDown sets mouseIsDown and records the press point for every button and never consults CanMove. MouseMove then shifts Location by the pointer's travel whenever mouseIsDown is set. MouseUp clears the flag for any button. So the public CanMove switch, which defaults to true in the constructor, has no effect on the drag at all. Only the unwired pic_main_MouseDown looks at it. A right or middle press drags the window too. Releasing a second button in the middle of a left drag also ends that drag early.

I keep the existing Location-based drag and put the checks where the state is set. The other approach in the class, pic_main_MouseDown with ReleaseCapture and WM_SYSCOMMAND, already checks CanMove and the left button. Switching to it would change how the window moves and would also change which window moves when the form is hosted. That is a separate decision. The smallest correct fix is to honour the same two conditions in the handlers that run. MouseDown returns early unless CanMove is true and the button is Left. MouseUp ends the drag only on a left release. MouseMove drops an active drag if CanMove has been turned off while the button is still held, so the property takes effect immediately rather than on the next press.

Here are two examples. A right-button press at (10,10) followed by a move to (30,25) currently shifts Location by (20,15). With the fix, Location does not change. A left drag on a form with CanMove set to false currently moves the window. With the fix, it stays where it is. A left drag with CanMove true behaves exactly as before, and the offset arithmetic in MouseMove is untouched.

Tests can reach pic_main through reflection, as the existing tests already do. They should raise a right-button drag and a left drag with CanMove false and check that Location is unchanged. They should also check that a left drag with CanMove true still moves the form by the pointer delta, and that a right-button release in the middle of a left drag does not stop it.

@@ -113,6 +113,11 @@
 
         private void picMain_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left press starts a drag, and only while CanMove allows the window to move.
+            if (!CanMove || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             mouseIsDown = true;
             // Stored in pic_main client coordinates; pic_main moves with the form, so e minus
             // mouseDown is the pointer's travel since the press.
@@ -120,11 +125,20 @@
         }
         private void picMain_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseIsDown = false;
+            // Releasing another button while the left one is held does not end the drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseIsDown = false;
+            }
         }
 
         private void picMain_MouseMove(object sender, MouseEventArgs e)
         {
+            // CanMove may be turned off while the button is still held; stop dragging at once.
+            if (mouseIsDown && !CanMove)
+            {
+                mouseIsDown = false;
+            }
             if (mouseIsDown)
             {
                 // 当前鼠标位置（客户端坐标）
